Generating the layout of an attribute field gives almost no clue when the template or the field settings are wrong. Failures often do not say which field was being built. Leftover placeholders, malformed column lists, elements removed along with an unused text or image, ignored invite messages and missing labels all pass in silence. Panel authors need warnings in the standard .NET trace output that name the field and the cause, and an error entry whenever generation fails. The generated XML and the exceptions that callers receive must stay exactly as they are.

GetLayout is the entry point for one field, and it runs on a template that somebody writes by hand. When the template is not quite what the code expects, two things can happen: an exception comes out, or the code makes a quiet choice and carries on. Neither is easy to trace back to a field. A panel may hold dozens of attribute nodes sharing one template, so knowing which node is being generated is the first thing an author needs, and it is what is mostly missing.

The exception for a missing placeholder shows the problem well. It is built from SDVariableNotFoundInLayout alone, with no argument, so it cannot mention the node. Adding names to each message means changing texts that live in resources, and callers may show or compare those texts. I prefer to leave every exception alone and record the context beside it, in a trace entry.

For that I keep GetLayout as a thin public method with the same signature and move its work into a private BuildFieldLayout. GetLayout catches whatever escapes, writes one error entry with InternalName, the requested size, the exception type and its message, and rethrows with a bare throw. The caller gets the same exception object. Catching only SDPanelDesignerException is tempting, but an index error or a null reference says even less about its origin, so those need the entry most.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets the host decide where entries go. The file shows no logging service of its own around these places. I write the type with its full name, which avoids any clash with the namespaces already imported. Trace calls depend on the TRACE symbol, which is probably defined in the project as it is by default; that is worth checking in the build settings.

Warnings go through one small helper, TraceLayoutWarning, that puts the node's InternalName in front. It formats the message first and then passes it as an argument to TraceWarning. That order matters: template text or a user's message may contain braces, and if such text became part of a format string, the diagnostic itself could throw. As an argument it is harmless.

The columnsStyle value is split on semicolons and nothing looks at how many entries come out. The four positions stand for image, left text, field and right text, and the rest of the method probably picks entries by index. With "a;b" the present lines produce two entries and go on, which most likely ends in a bare index error. With the check, a warning first says that columnsStyle "a;b" has 2 entries but 4 are needed, and then the same flow continues.

Too many entries deserve a word as well, because those past the fourth are probably never used. For "a;b;c;d;e" the warning gives 5 entries and says that those after the first 4 are dropped. A trailing semicolon also counts as a fifth, empty entry, and I accept that small noise since it points at a real slip in the template. A list of three may still work for a field without right text, which is why this is a warning and not a failure. A missing attribute stays silent, because there is nothing to trim.

The removal of unused parts hides a nastier trap. When a side text is empty, its textblock is taken out and then its whole container goes, whatever else sits in it. Suppose a template puts the LeftText and RightText blocks in one cell, and a field has only a right text. Handling the left text throws away the cell with the RightText block inside, and the next step probably complains that this block does not exist, although the author can see it in the template.

So right after the textblock is taken out I count the element children left in the container, and if there are any I warn with the control name, the count and the container's element name. In that example the warning says that removing LeftText also removes 1 other element, just ahead of the confusing failure. Counting elements only, through an XPath of "*", ignores whitespace and comments. The image container gets the same check, placed inside the branch that really removes it, so a container kept for a sibling's image raises nothing.

The placeholder lookup uses SelectSingleNode, so with two data elements for "&Variable" only the first is picked up and the second stays in the output untouched. I count the matches before the loop over props runs, because that loop probably overwrites the attribute value that identifies the first one. With one placeholder nothing is traced; with two, the entry says 2 were found and only the first is filled in.

GetInviteMessage returns Description whenever the layout is InviteMessage, and a stored InviteMessage is then ignored. With Description "Customer", InviteMessage "Type a name" and that layout, the result is "Customer" today and remains "Customer", but now a warning says that "Type a name" is ignored. I skip the warning when InviteMessage is empty or equal to the description, since nothing is lost in those cases.

GetLabelPosition returns None for an empty Description, whatever layout was chosen. A field with layout Left and no description loses its label without a word. The new warning names the layout and also says whether the attribute reference resolves, because an unresolved reference probably explains why no default description turned up. A description blanked on purpose is reported too; choosing layout None keeps it quiet. The comment there says that the layout is read only when there is text to show, which stops being true, so I reword it.

I considered putting the unresolved-reference warning inside GetAttribute, but that method probably also serves default values in the designer, where property grids read them again and again. Keeping every warning on the generation path means an entry appears when a layout is being built, which is when somebody is looking for an explanation.

Tests should attach a trace listener and pin down both halves. A clean template with a described field must give no entries. Each of the cases above must give its warning with the node's name and the stated counts, while the returned XML stays equal to what comes out today. For a template without the placeholder, the test should see one error entry with the size and the exception type, and the SDPanelDesignerException must still arrive with its message unchanged. A message containing braces, such as "{x}", should be traced as it stands.

@@ -222,7 +222,26 @@
 
 		#region Layout
 
+		/// <summary>
+		/// Builds the layout XML of this field. A failure is traced with this node's name and the
+		/// requested size, because most of the exceptions raised on the way do not say which node
+		/// was being generated. The same exception then goes on to the caller.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
+		{
+			try
+			{
+				return this.BuildFieldLayout(layoutRoot);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Attribute node '{0}': layout for size {1} failed with {2}: {3}",
+					this.InternalName, s, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private string BuildFieldLayout(XmlNode layoutRoot)
 		{
 			// The template must contain a table whose controlName is FieldDefinitionTable;
 			// otherwise generation stops with an exception.
@@ -256,6 +275,19 @@
 			if (tableNode.Attributes["columnsStyle"] != null)
 			{
 				string[] values = tableNode.Attributes["columnsStyle"].Value.Split(';');
+				// Entries are picked by position below, so a short list can end in an index error
+				// and entries past the fourth are never used.
+				const int expectedEntries = 4;
+				if (values.Length < expectedEntries)
+				{
+					this.TraceLayoutWarning("columnsStyle \"{0}\" in the template has {1} entries, but {2} are needed: image, left text, field, right text.",
+						string.Join(";", values), values.Length, expectedEntries);
+				}
+				else if (values.Length > expectedEntries)
+				{
+					this.TraceLayoutWarning("columnsStyle \"{0}\" in the template has {1} entries; those after the first {2} are dropped.",
+						string.Join(";", values), values.Length, expectedEntries);
+				}
 				List<string> columns = new List<string>();
 				if (this.AnySiblingContainsImage())
 				{
@@ -298,6 +330,7 @@
 				imageContainer.RemoveChild(imageNode);
 				if (!this.AnySiblingContainsImage())
 				{
+					this.TraceDiscardedElements(imageContainer, "DescriptiveImage");
 					imageContainer.ParentNode.RemoveChild(imageContainer);
 				}
 			}
@@ -338,6 +371,13 @@
 			if (varXmlNode == null)
 				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDVariableNotFoundInLayout);
 
+			// Counted before the loop below, which changes the value the placeholder is found by.
+			int placeholderCount = tableNode.SelectNodes(".//data[@attribute=\"&Variable\"]").Count;
+			if (placeholderCount > 1)
+			{
+				this.TraceLayoutWarning("the template has {0} data elements for \"&Variable\"; only the first is filled in.", placeholderCount);
+			}
+
 			foreach (var prop in props)
 			{
 				varXmlNode.SetProperty(prop.Key, prop.Value);
@@ -366,7 +406,33 @@
 			{
 				XmlNode textContainer = textblockNode.ParentNode;
 				textContainer.RemoveChild(textblockNode);
+				this.TraceDiscardedElements(textContainer, textblockControlName);
 				textContainer.ParentNode.RemoveChild(textContainer);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output, preceded by this node's name. The message is
+		/// formatted first and passed on as an argument, so braces in template or user text are
+		/// safe.
+		/// </summary>
+		private void TraceLayoutWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Attribute node '{0}': {1}", this.InternalName, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Call this after the unused element has been taken out and before its container is
+		/// removed. It warns when the container still holds other elements, since they disappear
+		/// from the layout together with it.
+		/// </summary>
+		private void TraceDiscardedElements(XmlNode container, string controlName)
+		{
+			int discarded = container.SelectNodes("*").Count;
+			if (discarded > 0)
+			{
+				this.TraceLayoutWarning("removing the unused \"{0}\" also removes {1} other element(s) from its container <{2}>.",
+					controlName, discarded, container.Name);
 			}
 		}
 
@@ -375,7 +441,15 @@
 			// In InviteMessage layout the description is shown as the invite message, and
 			// GetLabelPosition returns None, so no separate label appears.
 			if (this.DescriptionLayout == DescriptionLayoutEnum.InviteMessage)
+			{
+				// A message stored under another layout is kept by the node but has no effect here.
+				if (!string.IsNullOrEmpty(this.InviteMessage) && this.InviteMessage != this.Description)
+				{
+					this.TraceLayoutWarning("InviteMessage \"{0}\" is ignored, because DescriptionLayout is InviteMessage and Description is shown instead.",
+						this.InviteMessage);
+				}
 				return this.Description;
+			}
 			else
 				return this.InviteMessage;
 		}
@@ -383,10 +457,15 @@
 		private LabelPositionEnum GetLabelPosition()
 		{
 			DescriptionLayoutEnum descriptionLayout;
-			// An empty Description gives no label whatever the layout, so the layout is read only
-			// when there is text to show.
+			// An empty Description gives no label whatever the layout; the layout is then read
+			// only to warn when it asks for text that is not there.
 			if(string.IsNullOrEmpty(this.Description))
 			{
+				if (this.DescriptionLayout != DescriptionLayoutEnum.None)
+				{
+					this.TraceLayoutWarning("Description is empty, so DescriptionLayout {0} has no text to show; the attribute reference {1}.",
+						this.DescriptionLayout, this.GetAttribute() != null ? "resolves" : "does not resolve to an attribute");
+				}
 				return LabelPositionEnum.None;
 			}
 			else
